The dates a spread of payments falls on can only be learned today by placing zero-amount transactions into a transaction collection, which needs a tax setting and a consumption type. Nothing can ask a range which dates a recurrence pattern gives between two dates, or how many payments it makes, without building throwaway transactions. The recurrence views and the project report would benefit from being able to show the payment count and the first and last payment date. Placing transactions must give exactly the same dates as now, including the payment delay, cycles and weekly patterns.

SpreadPattern currently does two jobs at once. It works out the dates of a recurrence pattern, and on each date it places a zero-amount transaction with tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType). The date logic sits inside the placing. The cycle branch hands off to SpreadCycle, which also places the transactions itself. The weekday and working-day branches step one day at a time and ask the week. The other patterns ask RecurrenceEvery.NextDate for the next date and, for weekly patterns, filter with CanPlaceOnWeekDay. Because the dates only ever exist as transactions, anyone who wants the schedule has to create a TransactionPeriodCollection, a TaxGST and a ConsumptionTypeEnum they do not need, then read the dates back out.

The piece that is missing is a way to list the dates on their own. I plan to split the method in two. A public PatternDates takes the week, the pattern, start, end, the starting weekday and the payment delay, and returns the dates in the order they are found. SpreadPattern keeps its exact signature. It calls PatternDates and then places one zero-amount transaction per date. CostRecurrenceRange calls SpreadPattern with the full argument list, so it compiles and receives the same transactions. On top of the list I add a short summary text, so a view or the report can show the count and the first and last date without formatting it themselves.

I considered a second route: leave SpreadPattern as it is and add a parallel date generator beside it. That would mean two copies of the same stepping rules that could drift apart, and the doc comment already has to point at RecurrenceRangeEndAfter.RangePattern to keep one set of rules in line with another. I do not want a third copy. With SpreadPattern built on PatternDates, whatever the preview shows is by construction what gets placed.

Most of the existing body of SpreadPattern becomes the body of PatternDates almost unchanged. The start is still shifted by paymentRequired. RecurrenceEvery.firstDayOfWeekFound is still reset before the run, because that static state is shared. A weekly pattern with no weekday set still gives nothing, now as an empty list through return dates instead of a bare return. Year and month patterns still start at StartingDate, and the while loop still runs while tranHelper <= end. The only difference inside the loop is that the three AddTransaction calls become dates.Add(tranHelper). The stepping lines (AddDays(1) and NextDate) stay exactly as they are.

SpreadCycle becomes a private static CycleDates that fills a List<DateTime> it is given rather than a transaction collection. Its month stepping, the yearly start in the cycle's own month, the roll-over to the next year when that month's date falls before start, and the date >= start && date <= end filter all stay as they are. CycleDate does not change. CycleDates can be static because it touches no instance state, the same as CycleDate.

Error handling needs some care to keep the visible behaviour. Today, an exception part way through the pattern is logged through Logger.Error("RecurrenceRangeBase", ex) and shown through ErrorMessageGeneral, and the transactions placed before it stay in the collection. PatternDates keeps that try/catch and returns the dates gathered up to the failure. SpreadPattern then places exactly those, so the collection ends up holding the same transactions as before. Only the order changes: the message now appears before the placing. SpreadPattern also keeps its own try/catch with the same logger tag around the placing loop, so an exception from AddTransaction is still caught, logged and shown, and stops further placing as it does now.

Every path in PatternDates has to return the list. The cycle branch and the empty-weekly branch return inside the try, and a final return dates after the catch covers both normal completion and the failure case. That final return also means a caller of the preview never receives null.

Take a monthly second-Tuesday cycle with everyPeriod 1, start 10 January 2024, end 30 April 2024 and no delay. CycleDates begins at 1 January. January's second Tuesday is the 9th, which is before start, so it is left out. February gives the 13th, March the 12th and April the 9th. Under the present lines, SpreadPattern places three zero-amount transactions on 13 February, 12 March and 9 April. Under the new lines, PatternDates returns those same three dates in that order, SpreadPattern places the same three transactions, and the summary reads "3 payments from" the 13 February date "to" the 9 April date, both in the short date format.

A second case is a weekday pattern from Friday 1 March 2024 to Tuesday 5 March 2024, with a week that accepts Monday to Friday as weekdays. The loop visits the 1st to the 5th one day at a time and keeps the 1st, 4th and 5th. The present code places three transactions. The new code returns those three dates and places the same three. If a delay of one day is passed, the first candidate becomes Saturday the 2nd. The caller has already moved end by the same delay, so with end on the 6th the dates are the 4th, 5th and 6th, again three, and both versions agree.

The summary text has three forms. "No payments" covers an empty list, for example a weekly pattern with no weekday chosen or an end before the first date. "1 payment on" with the date covers a single date. Otherwise it is the count, then "payments from" the first date "to" the last date in the list. For the last entry it takes the final element of the list, not a maximum. The order the loop produces is probably ascending, since NextDate presumably moves forward, but that ordering belongs to the recurrence classes, not to this one. The text is new and replaces nothing, so no existing message changes. ReportProjectDisplay and ToString stay as they are.

Two doc comments have to be reworked. The SpreadPattern comment currently spells out the stepping rules. After the split those rules live in PatternDates, so the comment on SpreadPattern now says it places a transaction on every date PatternDates gives, and keeps the note about the delay and end already being moved by the caller. The stepping rules, the reference to RangePattern, and a mention of cycles move to the PatternDates comment, together with what happens on failure. The cycle comment gains a line saying the dates are added to the list in order. The new code uses List<DateTime>, so System.Collections.Generic has to be imported.

Some edge cases need to hold. An end before the shifted start gives an empty list, and therefore no transactions, exactly as the while condition skipped the loop before. A yearly cycle whose month date in the start year falls before start rolls over a year, as it does now. Neither RecurrenceRangeEndDateAtProjectStop nor RecurrenceRangeEndDateAtTransactionStop overrides anything here, so both inherit the new methods without change. Serialization is untouched, since the change adds no field.

A test should fix the equivalence. For each pattern kind (year, month, weekly with a chosen weekday set, weekday, working day, monthly cycle with everyPeriod above one, yearly cycle), the transactions SpreadPattern places should carry exactly the dates PatternDates returns for the same arguments, including a case with a positive paymentRequired. A weekly pattern with no weekday should give an empty list and no transactions. The two examples above should give three dates each. The summary should be checked for the zero, one and many cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -36,24 +37,50 @@
 		}
 
 		/// <summary>
-		/// Places one zero-amount transaction on every date of the pattern rb from start up to and
-		/// including end; the amounts are filled in afterwards by the cost escalation. The dates
-		/// follow the same rules as RecurrenceRangeEndAfter.RangePattern: year and month patterns
-		/// begin at their own starting date, weekday and working-day patterns step one day at a
-		/// time and keep the days the week accepts, weekly patterns keep the chosen weekdays.
-		/// paymentRequired delays the first date by that many days (the caller has already moved
-		/// end by the same delay), so a duty paid some days after its trigger keeps its count.
+		/// Places one zero-amount transaction on every date that PatternDates gives for the
+		/// pattern rb from start up to and including end; the amounts are filled in afterwards by
+		/// the cost escalation. paymentRequired delays the first date by that many days (the
+		/// caller has already moved end by the same delay), so a duty paid some days after its
+		/// trigger keeps its count.
 		/// </summary>
 		public void SpreadPattern(Week week, RecurrenceBase rb, DateTime start, DateTime end, TransactionPeriodCollection tpc, TaxGST taxGST, ConsumptionTypeEnum conType, DayOfWeek startingDay, int paymentRequired = 0)
 		{
+			List<DateTime> dates = PatternDates(week, rb, start, end, startingDay, paymentRequired);
 			try
 			{
+				foreach (DateTime date in dates)
+				{
+					tpc.AddTransaction(taxGST, date, Decimal.Zero, conType);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Logger.Error("RecurrenceRangeBase", ex);
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
+		}
+
+		/// <summary>
+		/// The dates of the pattern rb from start up to and including end, in the order they are
+		/// found, without placing any transaction, so a view or report can show a spread before it
+		/// is made. The dates follow the same rules as RecurrenceRangeEndAfter.RangePattern: year
+		/// and month patterns begin at their own starting date, weekday and working-day patterns
+		/// step one day at a time and keep the days the week accepts, weekly patterns keep the
+		/// chosen weekdays, cycles keep their day in each month. paymentRequired delays the first
+		/// date by that many days. If the pattern fails part way, the error is shown and the dates
+		/// found so far are returned.
+		/// </summary>
+		public List<DateTime> PatternDates(Week week, RecurrenceBase rb, DateTime start, DateTime end, DayOfWeek startingDay, int paymentRequired = 0)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			try
+			{
 				DateTime tranHelper = start.AddDays(paymentRequired);
 
 				if (rb is RecurrenceCycle)
 				{
-					SpreadCycle((RecurrenceCycle)rb, tranHelper, end, tpc, taxGST, conType);
-					return;
+					CycleDates((RecurrenceCycle)rb, tranHelper, end, dates);
+					return dates;
 				}
 
 				// The week-start state in RecurrenceEvery is shared, so it is reset before each run.
@@ -62,7 +89,7 @@
 				// A weekly pattern with no weekday chosen places nothing.
 				if (rb is RecurrenceEveryWeek && ((RecurrenceEveryWeek)rb).IsWeekDaySet() == false)
 				{
-					return;
+					return dates;
 				}
 
 				if (rb is RecurrenceEveryYear)
@@ -80,7 +107,7 @@
 					{
 						if (week.IsWeekDay(tranHelper))
 						{
-							tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType);
+							dates.Add(tranHelper);
 						}
 						tranHelper = tranHelper.AddDays(1);
 					}
@@ -88,7 +115,7 @@
 					{
 						if (week.IsWorkingDay(tranHelper))
 						{
-							tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType);
+							dates.Add(tranHelper);
 						}
 						tranHelper = tranHelper.AddDays(1);
 					}
@@ -101,7 +128,7 @@
 						}
 						if (place)
 						{
-							tpc.AddTransaction(taxGST, tranHelper, Decimal.Zero, conType);
+							dates.Add(tranHelper);
 						}
 						tranHelper = ((RecurrenceEvery)rb).NextDate(rb, tranHelper, startingDay);
 					}
@@ -112,14 +139,33 @@
 				Logger.Error("RecurrenceRangeBase", ex);
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
 			}
+			return dates;
+		}
+
+		/// <summary>
+		/// Short text for a view or report on the spread of the pattern rb between start and end:
+		/// how many payments it makes and the first and last payment date.
+		/// </summary>
+		public string PatternSummary(Week week, RecurrenceBase rb, DateTime start, DateTime end, DayOfWeek startingDay, int paymentRequired = 0)
+		{
+			List<DateTime> dates = PatternDates(week, rb, start, end, startingDay, paymentRequired);
+			if (dates.Count == 0)
+			{
+				return "No payments";
+			}
+			if (dates.Count == 1)
+			{
+				return "1 payment on " + dates[0].ToShortDateString();
+			}
+			return dates.Count.ToString() + " payments from " + dates[0].ToShortDateString() + " to " + dates[dates.Count - 1].ToShortDateString();
 		}
 
 		/// <summary>
 		/// A cycle recurs on one day in a month, such as the second Tuesday or the last weekday.
 		/// A monthly cycle recurs every EveryPeriod months, a yearly cycle once a year in its
-		/// month. Dates before start are left out.
-		/// </summary>
-		private void SpreadCycle(RecurrenceCycle cycle, DateTime start, DateTime end, TransactionPeriodCollection tpc, TaxGST taxGST, ConsumptionTypeEnum conType)
+		/// month. Dates before start are left out; the others are added to dates in order.
+		/// </summary>
+		private static void CycleDates(RecurrenceCycle cycle, DateTime start, DateTime end, List<DateTime> dates)
 		{
 			int monthStep = 1;
 			DateTime month = new DateTime(start.Year, start.Month, 1);
@@ -143,7 +189,7 @@
 				DateTime date = CycleDate(cycle, month);
 				if (date >= start && date <= end)
 				{
-					tpc.AddTransaction(taxGST, date, Decimal.Zero, conType);
+					dates.Add(date);
 				}
 				month = month.AddMonths(monthStep);
 			}
